When a map holds a value the encoder has no type code for, such as a long, that value is written as an entry of type 0 with no value bytes, and the sender never learns of it. Callers should be able to ask, before sending, which places in a nested map would lose their value this way. The encoded bytes must stay as they are.

The comment at the top of encodeObject states the behaviour: it returns null for a null obj and also for any value getType maps to 0, such as a long, and encodeEntry then writes an entry of type 0 with no value bytes. So a real value and an absent one end up looking alike. Take a map with hp as the int 5 and id as the long 7. The id entry goes out with its name and nothing of the 7, and the resulting array gives the caller no direct hint of that.

The tempting cure is to make encoding stricter, or to send a long under some other type code. Either would change what goes over the wire or what encode returns, and the receiving side probably depends on that layout. There is also a test that compares the output of encode with exact expected bytes. I therefore leave encoding and getType alone and add a separate question a caller can ask: findUntyped takes the same map and returns an ArrayList of paths. Returning paths rather than a plain yes or no matters because the maps nest, and knowing that something somewhere is lost does not help much in finding it.

The walk relies on getType for every decision, so its answer cannot drift from the type codes if a type is supported later. Maps recurse with the key appended after a dot, lists recurse with the index in brackets, and anything else non-null that gets 0 is recorded. For the map above the result is a list holding only id. If items is an ArrayList of the int 1 and the long 2, the result holds items[1]. A map made only of supported values gives an empty list.

Null needs a deliberate choice. getType gives 0 for it too, but nothing is lost when a null is written without a value, so I leave nulls out of the result; a null map likewise gives an empty list. Arrays of the five element types getType lists have a nonzero code and need no descent. Since getType compares exact runtime types, an instance of a HashMap subclass counts as untyped: nested, it is listed under its own path, and passed as the outermost map it is listed as an empty path. That is odd to read but truthful, so the summary comment says it. Keys containing dots make a path ambiguous, which I accept because the paths are meant for people to read.

Tests should pin down a long directly in the map, a long inside a list inside a map, a null value that is not reported, and a fully supported map that gives an empty list. It is also worth checking that encode returns the same bytes for a map before and after it has been inspected, since the walk only reads from it.

@@ -49,6 +49,18 @@
 				return null;
 			}
 			return b; 
+		}
+		
+		/// <summary>
+		/// Lists the paths of the values that encode would write as type 0 with no value bytes,
+		/// such as a long. Nulls are not listed, as they lose nothing. Example: a long under id
+		/// gives "id", one at index 1 of the list items gives "items[1]". A map that is itself
+		/// an instance of a HashMap subclass is listed as an empty path.
+		/// </summary>
+		public ArrayList findUntyped(HashMap map) {
+			ArrayList paths = new ArrayList();
+			collectUntyped(map,string.Empty,paths);
+			return paths;
 		}
 		
 		//编码组合对象
@@ -165,6 +177,27 @@
 			Array.Copy(valueBytes,0,temp,index,valueBytes.Length);
 			index += valueBytes.Length;
 			return temp;
+		}
+		
+		private void collectUntyped(object obj,string path,ArrayList paths) {
+			byte objType = getType(obj);
+			if(objType == LinkNameType.THashMap) {
+				HashMap map = obj as HashMap;
+				ArrayList keyPool = map.getKeyList();
+				string prefix = path.Length == 0 ? string.Empty : path+".";
+				for (int i = 0; i < keyPool.Count; i++) {
+					string key = keyPool[i] as string;
+					collectUntyped(map.get(key),prefix+key,paths);
+				}
+			}else if(objType == LinkNameType.TArrayList) {
+				ArrayList arrPool = obj as ArrayList;
+				for (int i = 0; i < arrPool.Count; i++) {
+					collectUntyped(arrPool[i],path+"["+i+"]",paths);
+				}
+			}else if(objType == 0 && obj != null) {
+				// getType also gives 0 for null, which has no value to lose.
+				paths.Add(path);
+			}
 		}
 		
 		public byte getType(object obj) {
